Viruses always wander inside a fixed square that runs from -1.5 to 1.5 on x and y around the world origin. A virus placed anywhere else in the scene drifts off toward the centre, and the area cannot be made wider, narrower or rectangular without editing code. Designers need to set the size of the wander area per virus in the inspector, choose whether it is centred on the virus's spawn point or on the origin, and see the area in the editor. The defaults must keep today's behaviour.

Today the wander target comes from two private fields, minValue at -1.5 and maxValue at 1.5. Both OnEnable and the arrival loop in Update build the destination the same way, with one Random.Range for x and one for y over those bounds and z fixed at 0. That makes the area a 3 by 3 square centred on the world origin, whatever the virus's own position is. Because the fields are private, nobody can change them per prefab or per scene object.

The result is easy to show. Take a virus placed at (4, 2, 0). Its first destination lands somewhere between (-1.5, -1.5) and (1.5, 1.5), so it turns toward the middle of the screen, travels there, and never comes back. For a surgery scene where viruses sit on separate spots, that is wrong unless every spot happens to be at the origin.

What I want is a half-width and half-height that designers can set, plus a switch that centres the area on where the virus started. I am replacing minValue and maxValue with public rangeX and rangeY, both defaulting to 1.5, and a public wanderAroundStart that defaults to false. A symmetric half-extent per axis is easier to reason about than separate min and max per axis. It also fits the centring option, because a min/max pair would be ambiguous once the area can move with the spawn point. Since minValue and maxValue were private, nothing outside the class depends on them.

The spawn point goes into a private startPosition in Awake, next to the existing renderer lookup. I use Awake and not OnEnable because after VirusDie the object is deactivated where it died. Recording the position again on re-enable would make the area creep across the scene. When the component is added at run time, Awake fires inside AddComponent, before it returns, so the centre is the marker object's position at that moment. That is probably where the virus is meant to sit. One consequence is that switching wanderAroundStart later in code still uses that recorded position. I read the flag at pick time and not in Awake, so setting it right after AddComponent still takes effect.

Picking a destination moves into one PickDestination method, which replaces the two duplicated constructions. A small AreaCenter helper returns startPosition or Vector3.zero. PickDestination adds Random.Range(-halfX, halfX) and Random.Range(-halfY, halfY) to that centre and keeps z at 0 as before. The halves are Mathf.Abs of the fields, so a negative value typed into the inspector does not reverse the bounds. With the defaults the centre is zero and the calls are Random.Range(-1.5f, 1.5f) for x and then y, in the same order as before, so the generated destinations match today's exactly. For the virus at (4, 2, 0) with wanderAroundStart on, rangeX 1 and rangeY 0.5, destinations fall in x 3 to 5 and y 1.5 to 2.5, so the virus stays on its spot.

Configurable ranges bring in one real danger. The arrival check is a while loop that keeps rerolling as long as the new destination is within the V3Equal threshold (squared distance under 0.001) of the current position. If a designer sets both ranges to 0 to make a stationary virus, every reroll returns the same point. Once the virus reaches it, the loop never exits and the frame hangs. I am changing the while to an if. On arrival the virus now clears startMove and picks once. If that point is effectively where it already is, the next frame turns toward it, sets startMove again, reaches it at once, and picks again. Nothing blocks. The comment above the loop says the loop repeats only if the point lands on the current position, which would become false, so I rewrite it to describe the retry on a later frame. With the default 3 by 3 area, a reroll landing that close is very rare, and the only visible difference then is one extra short turn.

To make the area visible while a scene is being laid out, I add OnDrawGizmosSelected, which draws a wire rectangle of size 2·|rangeX| by 2·|rangeY| at the area centre with z 0. In edit mode Awake has not run, so startPosition is still zero. When wanderAroundStart is on and the application is not playing, the gizmo uses transform.position. That is what startPosition will be once the scene starts, assuming the virus is not moved first.

The file header says the target is a random point within 1.5 of the origin on x and y. I update it to describe the configurable half-extents and the optional spawn-centred area, and the new fields carry a short comment in the file's style. The heading and Lerp logic, the sprite coroutine, VirusDie and isDie are untouched. The other component that reads isDie keeps working, and so does the scene code that adds the component and assigns moveSprite and dieSprite.

A test should pin down three things. First, with default fields every destination lies within [-1.5, 1.5] on both axes whatever the spawn position. Second, with wanderAroundStart on and a spawn at (4, 2, 0), destinations stay within the configured half-extents around (4, 2). Third, with both ranges at 0, a virus sitting on its centre keeps updating frame after frame without hanging.

@@ -1,6 +1,7 @@
 /*
- * Moves a sprite around a square area by turning toward a random point within 1.5 of the origin on
- * x and y, travelling there, then picking another point. A coroutine flips between two move
+ * Moves a sprite around a rectangular area by turning toward a random point within rangeX and
+ * rangeY of the area centre (the world origin, or the spawn position when wanderAroundStart is
+ * set), travelling there, then picking another point. A coroutine flips between two move
  * sprites every 0.3 seconds until VirusDie stops it, shows the die sprite and effect child, and
  * deactivates the object half a second later.
  */
@@ -30,12 +31,17 @@
 
 	public float speed = 3f;
 
-	float minValue = -1.5f;
-	float maxValue = 1.5f;
+	// Half-width and half-height of the wander area, and whether it is centred on the position
+	// the virus had when it was created instead of on the world origin.
+	public float rangeX = 1.5f;
+	public float rangeY = 1.5f;
+	public bool wanderAroundStart;
+	Vector3 startPosition;
 	public float angle ;
 
 	void Awake(){
 		thisRenderer = GetComponent<SpriteRenderer> ();
+		startPosition = transform.position;
 
 	}
 	void OnEnable () {
@@ -45,7 +51,7 @@
 		randValue = Random.Range (1, 5);
 		move = Movement (changeSpriteSpeed);
 		StartCoroutine (move);
-		destination = new Vector3 (Random.Range (minValue, maxValue), Random.Range (minValue, maxValue), 0f);
+		destination = PickDestination ();
 	}
 	void Update () {
 
@@ -77,10 +83,11 @@
 
 
 			// On arrival (squared distance under 0.001) the turning phase restarts with a new
-			// random target; the loop repeats only if that point lands on the current position.
-			while (V3Equal (transform.position, destination)) {
+			// random target; if that point lands on the current position, a later frame picks
+			// again, so a zero-sized area cannot stall the frame.
+			if (V3Equal (transform.position, destination)) {
 				startMove = false;
-				destination = new Vector3 (Random.Range (minValue, maxValue), Random.Range (minValue, maxValue), 0f);
+				destination = PickDestination ();
 			}
 
 		}
@@ -137,6 +144,26 @@
 		return Vector3.SqrMagnitude(a - b) < 0.1f;
 	}
 
+	Vector3 AreaCenter(){
+		return wanderAroundStart ? startPosition : Vector3.zero;
+	}
+
+	Vector3 PickDestination(){
+		Vector3 center = AreaCenter ();
+		float halfX = Mathf.Abs (rangeX);
+		float halfY = Mathf.Abs (rangeY);
+		return new Vector3 (center.x + Random.Range (-halfX, halfX), center.y + Random.Range (-halfY, halfY), 0f);
+	}
+
+	void OnDrawGizmosSelected(){
+		Vector3 center = AreaCenter ();
+		if (wanderAroundStart && !Application.isPlaying) {
+			center = transform.position;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (new Vector3 (center.x, center.y, 0f), new Vector3 (Mathf.Abs (rangeX) * 2f, Mathf.Abs (rangeY) * 2f, 0f));
+	}
+
 	void DisableDieEffect(){
 		transform.GetChild (0).gameObject.SetActive (false);
 		gameObject.SetActive (false);
